The speed-up goods in the troop speed panel are picked for the time left when the panel opens, then stay that way while the countdown runs, so a player who leaves it open ends up looking at goods chosen for a much longer march. Meanwhile every troop change rebuilds the whole list, even when nothing about the shown march has moved.

The list should follow the remaining time while the panel is open, and be redrawn on troop changes only when it no longer fits. Goods changes should still always redraw it, the sort order should stay, and a finished march should leave the rows alone until the panel closes.

The list is built in SetShopGoods, which takes StateEndTime minus GameUtils.NowUTC(), hands that number to BagCommon.Inst.GetSpeedUpGoodsList, sorts the result and sets numItems. The comment there says the remaining seconds are used to pick suitable goods, so the selection depends on the clock. Yet the method runs only from SetQueueData and on goods changes. TimeProgress, the part that does follow the clock, only walks the children already in goodsList and updates them and the progress bar.

That gives the first half of the problem. Say the panel opens with 7200 seconds left: GetSpeedUpGoodsList is asked about 7200. The player leaves it open until 240 seconds remain. Under the present lines nothing asks again, so the rows are still the answer for 7200, while the label and bar correctly show the last four minutes. Only an unrelated data change would happen to put it right.

The second half is the reverse. According to the file's opening comment, troop changes rerun SetQueueData, and that calls SetShopGoods without looking at whether anything relevant changed. The troop data type probably covers all of the player's troops, so another march moving is enough to re-sort and redraw every row here. NotificationController also pushes rally lists through UpdateRallyTroops, and those can probably carry the same end time as before.

Both halves come from one missing piece: the panel does not remember what its list was drawn for. If it keeps the picked ids and the end time used at the last draw, one question answers both cases: does the list on screen still match the march? I want the tick and the troop path to ask that question, and goods changes to skip it.

The simplest alternative is to call SetShopGoods from TimeProgress on every tick. That cures the stale list, but it makes the needless redraws far worse, since every row would be rebuilt at each refresh of the countdown. Another option is to work out in advance when the selection will next change. That needs the selection rule itself, which belongs to BagCommon, and copying it here would let the two drift apart. Asking BagCommon for a fresh pick and comparing it is cheap enough and keeps the rule in one place.

So I split the work into three steps. PickShopGoods asks for the goods for a given time left, DrawShopGoods records and displays a pick, and RefreshShopGoods decides whether drawing is needed. SetShopGoods keeps its name and its meaning as the unconditional redraw, because a goods change can alter what is owned without altering which goods are picked, and the ownership ordering then has to be worked out again.

The comparison is made on ids in the order they were picked, before sorting. Comparing against the sorted list would mean sorting each fresh pick just to find out that nothing changed, and each sort looks up ownership for every pair it compares, and the special flag where ownership ties. For the same reason PickShopGoods copies the returned list: the present code sorts that list in place, and if BagCommon happens to hand out a shared one, sorting it would disturb the next comparison.

The end time has to be part of the check as well as the ids. When a player uses a speed-up, the end time moves, and the rows are probably given that value when they are drawn. A pick with identical ids but a different StateEndTime must therefore still redraw. With _shownEndTime stored next to _shownGoodsIds, a used speed-up redraws at once through SetQueueData, while a change to some other troop leaves both values equal and costs only one pick and one comparison.

The end of a march needs care. When neither rally data nor a troop is found, StateEndTime becomes 0, as the comment on CheckQueue says. With a clock of 1700000000 the present lines pass -1700000000 to GetSpeedUpGoodsList and rebuild the list for a panel that is about to close. Under the new lines RefreshShopGoods sees that the time is over, returns early, and the rows stay as they were until TimeProgress closes the view. The same holds when _queueStateChanged is set.

There is one exception to that early return. If nothing has been drawn yet, the list is drawn even for a finished march, which is what opening the panel does today. Otherwise goodsList could keep whatever it contained before its first fill. A null _shownGoodsIds marks that state, and SpeedBeforeData resets it so that a panel set up again for another troop starts with a fresh draw.

In TimeProgress the refresh has to come before GetChildren is called. If the selection shrinks or grows, the array must hold the rows that exist afterwards, not ones that have just been dropped. The first run of SetQueueData picks twice, once itself and once through the direct TimeProgress call. The second pick normally matches the first, so it draws nothing, and I do not think that single extra call is worth a flag.

The condition for a running march, time left above zero and no state change, is now needed in two places, so it moves into IsTroopTimeOver. I pass the time left in instead of reading the clock inside. TimeProgress then decides and formats from the same number, and cannot judge the march as running and then compute a remaining time of zero a moment later. The boundary is unchanged: exactly 0 seconds left counts as over.

The ordering itself should not move. CompareSpeedGoods carries over the same three keys: owned first, special next, then ascending EffectValue with a missing value as 0. Two owned, ordinary goods with values 300 and 60 still come out as 60, 300. Only the surrounding comments need rewording, since several of them describe when the list is refreshed and would otherwise be wrong.

A test should pin down a few things: with the clock advanced so that the pick differs, a TimeProgress call changes the rows; with the same pick and end time, a troop change does not render any row again; with the same pick and a new end time, it does. A goods change should always render, and a march that is over should keep its rows. What remains to be checked is that GetSpeedUpGoodsList returns goods in a stable order for the same input. If it did not, the result would be extra redraws, not wrong rows.

@@ -1,10 +1,12 @@
 /*
  * Speed-up panel for one marching troop, or for a rally troop when rallyTroopsData is passed.
  * SetData records the troop's starting state and calls SetQueueData. SetQueueData reads times
- * through CheckQueue, lists the speed-up goods for the remaining time, and starts TimeProgress on
- * its first run. TimeProgress refreshes each goods item and the progress bar, and closes the view
- * once time runs out or the troop's state changes. Troop changes rerun SetQueueData, goods changes
- * rerun only SetShopGoods, and UpdateRallyTroops lets outside code push fresh rally data.
+ * through CheckQueue, refreshes the speed-up goods for the remaining time, and starts TimeProgress
+ * on its first run. TimeProgress picks the goods again as the remaining time falls, refreshes each
+ * goods item and the progress bar, and closes the view once time runs out or the troop's state
+ * changes. Both redraw the goods list only when it no longer fits the troop. Troop changes rerun
+ * SetQueueData, goods changes rerun only SetShopGoods, which always redraws, and UpdateRallyTroops
+ * lets outside code push fresh rally data.
  */
 using nornera;
 using nornera.proto;
@@ -16,11 +18,24 @@
 {
     public class TroopsSpeedView : SpeedUpBaseView
     {
+        /// <summary>
+        /// Goods in display order. The rows index into it, so it is replaced only together with a
+        /// redraw of the list.
+        /// </summary>
         private List<config.Goods> _speedUpGoodsList;
+        /// <summary>
+        /// Ids of the goods on screen in the order they were picked, before sorting. Null until the
+        /// list has been drawn once.
+        /// </summary>
+        private List<string> _shownGoodsIds;
+        /// <summary>
+        /// The StateEndTime that the rows on screen were drawn with.
+        /// </summary>
+        private int _shownEndTime;
         private TroopsData _rallyTroopsData;
         /// <summary>
-        /// Once set it stays true until SpeedBeforeData resets it, and it makes TimeProgress close
-        /// the view.
+        /// Once set it stays true until SpeedBeforeData resets it. It makes TimeProgress close the
+        /// view and keeps RefreshShopGoods from redrawing rows in the meantime.
         /// </summary>
         private bool _queueStateChanged;
         /// <summary>
@@ -42,6 +57,8 @@
             QueueId = ViewParam.GetInt("queueId");
             _rallyTroopsData = (TroopsData)ViewParam.GetObject("rallyTroopsData");
             _queueStateChanged = false;
+            _shownGoodsIds = null;
+            _shownEndTime = 0;
         }
 
         protected override void RenderGoodsListItem(int index, FairyGUI.GObject obj)
@@ -59,7 +76,7 @@
         protected override void SetQueueData()
         {
             CheckQueue();
-            SetShopGoods();
+            RefreshShopGoods();
             if (!_initTimeTick)
             {
                 TimeProgress();
@@ -67,31 +84,109 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the goods list for the time left, whatever is on screen. A goods change needs
+        /// this, because what is owned can change while the same goods are picked.
+        /// </summary>
         private void SetShopGoods()
         {
-            // Remaining seconds used to pick suitable speed-up goods; it may be zero or negative
-            // once the troop has arrived.
-            int leftTime = StateEndTime - GameUtils.NowUTC();
-            _speedUpGoodsList = BagCommon.Inst.GetSpeedUpGoodsList(this.SpeedType, leftTime);
-            // Owned goods first, then special goods, then ascending EffectValue with a missing
-            // value treated as 0. Example: two owned, non-special items with values 300 and 60
-            // sort as 60, 300.
-            _speedUpGoodsList.Sort((config.Goods a, config.Goods b) =>
-            {
-                int result = -BagCommon.Inst.GoodsIsOwned(a.Id).CompareTo(BagCommon.Inst.GoodsIsOwned(b.Id));
-                if (result == 0)
-                {
-                    result = -BagCommon.Inst.SpeedGoodsIsSpecial(a.Id).CompareTo(BagCommon.Inst.SpeedGoodsIsSpecial(b.Id));
-                    if (result == 0)
-                    {
-                        int aValue = config.Config.Inst.GoodsHash[a.Id].EffectValue ?? 0;
-                        int bVlaue = config.Config.Inst.GoodsHash[b.Id].EffectValue ?? 0;
-                        result = aValue.CompareTo(bVlaue);
-                    }
-                }
-                return result;
-            });
+            DrawShopGoods(PickShopGoods(GetTroopLeftTime()));
+        }
+
+        /// <summary>
+        /// Redraws the goods list only when it no longer fits the troop: the end time has moved, or
+        /// the time left now picks other goods than the ones on screen. The first call always draws.
+        /// </summary>
+        private void RefreshShopGoods()
+        {
+            int leftTime = GetTroopLeftTime();
+            // The view is about to close in this case, so rows already drawn are left alone.
+            if (_shownGoodsIds != null && IsTroopTimeOver(leftTime))
+            {
+                return;
+            }
+            List<config.Goods> picked = PickShopGoods(leftTime);
+            if (StateEndTime != _shownEndTime || !IsPickShown(picked))
+            {
+                DrawShopGoods(picked);
+            }
+        }
+
+        /// <summary>
+        /// Goods suitable for the given remaining seconds, unsorted. It returns a copy, so that
+        /// sorting it for display cannot affect the order of a later pick.
+        /// </summary>
+        private List<config.Goods> PickShopGoods(int leftTime)
+        {
+            return new List<config.Goods>(BagCommon.Inst.GetSpeedUpGoodsList(this.SpeedType, leftTime));
+        }
+
+        /// <summary>
+        /// Whether the picked goods are the ones on screen; false while nothing has been drawn.
+        /// </summary>
+        private bool IsPickShown(List<config.Goods> picked)
+        {
+            if (_shownGoodsIds == null || _shownGoodsIds.Count != picked.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < picked.Count; i++)
+            {
+                if (picked[i].Id != _shownGoodsIds[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void DrawShopGoods(List<config.Goods> picked)
+        {
+            // Remember the pick before sorting, because IsPickShown compares unsorted picks.
+            _shownGoodsIds = new List<string>();
+            foreach (config.Goods goods in picked)
+            {
+                _shownGoodsIds.Add(goods.Id);
+            }
+            _shownEndTime = StateEndTime;
+
+            picked.Sort(CompareSpeedGoods);
+            _speedUpGoodsList = picked;
             UI.goodsList.numItems = _speedUpGoodsList.Count;
+        }
+
+        /// <summary>
+        /// Owned goods first, then special goods, then ascending EffectValue with a missing value
+        /// treated as 0. Example: two owned, non-special items with values 300 and 60 sort as
+        /// 60, 300.
+        /// </summary>
+        private static int CompareSpeedGoods(config.Goods a, config.Goods b)
+        {
+            int result = -BagCommon.Inst.GoodsIsOwned(a.Id).CompareTo(BagCommon.Inst.GoodsIsOwned(b.Id));
+            if (result == 0)
+            {
+                result = -BagCommon.Inst.SpeedGoodsIsSpecial(a.Id).CompareTo(BagCommon.Inst.SpeedGoodsIsSpecial(b.Id));
+            }
+            if (result == 0)
+            {
+                int aValue = config.Config.Inst.GoodsHash[a.Id].EffectValue ?? 0;
+                int bValue = config.Config.Inst.GoodsHash[b.Id].EffectValue ?? 0;
+                result = aValue.CompareTo(bValue);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Remaining seconds; zero or negative once the troop has arrived.
+        /// </summary>
+        private int GetTroopLeftTime()
+        {
+            return StateEndTime - GameUtils.NowUTC();
+        }
+
+        private bool IsTroopTimeOver(int leftTime)
+        {
+            return leftTime <= 0 || _queueStateChanged;
         }
 
         /// <summary>
@@ -113,7 +208,8 @@
 
         /// <summary>
         /// Rally data takes precedence over the troop found by QueueId. With neither, StateEndTime
-        /// becomes 0, so the next TimeProgress closes the view; TotalTime keeps its old value.
+        /// becomes 0, so the next TimeProgress closes the view; until then TotalTime keeps its old
+        /// value and goods already on screen stay as they are.
         /// </summary>
         private void CheckQueue()
         {
@@ -164,6 +260,8 @@
 
         public override void TimeProgress()
         {
+            // This may add or remove rows, so it has to run before the children are read.
+            RefreshShopGoods();
             GObject[] goodsItems = UI.goodsList.GetChildren();
             foreach (GObject go in goodsItems)
             {
@@ -173,8 +271,8 @@
 
             // Progress is the percent of TotalTime already elapsed. Example: total 600 and 150
             // left gives 75. It is clamped to at least 2.
-            int leftTime = StateEndTime - GameUtils.NowUTC();
-            if (leftTime > 0 && !_queueStateChanged)
+            int leftTime = GetTroopLeftTime();
+            if (!IsTroopTimeOver(leftTime))
             {
                 float progress = (float)(100 * (TotalTime - leftTime)) / (float)TotalTime;
                 UI.timeProgress.value = Mathf.Clamp(progress, 2, 100);
@@ -215,8 +313,9 @@
         }
 
         /// <summary>
-        /// A troop change refreshes times and goods, a goods change refreshes only the goods list,
-        /// and any other type reruns SetData.
+        /// A troop change rereads the times and redraws the goods list only if it no longer fits, a
+        /// goods change always redraws the goods list and nothing else, and any other type reruns
+        /// SetData.
         /// </summary>
         protected override void HandleDataChange(DataType dataType)
         {
